Setting up the offline parameter pages repeats the same pairing by hand: every page is put in the selector and, separately, gets a registration request carrying its Id. For the PEM pages this is spread over three parallel runs of seven statements, so adding, moving or removing a page means matching changes in each, and a forgotten one compiles silently. Please tidy this so each page is stated once and cannot be shown without also being registered. The pages, their titles, their order, the initially selected page and the order of the queued requests must all stay as they are.

Every page in this screen needs two things to happen together. Its item has to go into the selector through AddNode, and a RegisterPageRequest carrying that same item's Id has to be queued in reqList. The present code treats these as unrelated statements and writes both out for each page, so the rule that they belong together exists only in comments and in the discipline of whoever touches the code next.

SetupPemParams shows the cost most clearly. It first declares seven locals, then calls AddNode seven times, then queues seven requests. The three runs have to agree in membership, and the last two also have to agree in order, since the comment there says the requests follow the selector order. They do agree today, so I am not chasing a wrong result. The weakness is that nothing enforces it: leave filtersItem out of the third run and the code still compiles, the page still goes into the selector, and no registration is queued for it.

SetupMpcParams has the same pairing in a tighter form: create the item, add it, queue the request, once for Parameters and once more for Lcd inside the product name condition. That is the better shape, because each page is finished before the next begins, but it is still copied out by hand. Counting both methods, the pair is written nine times, and every copy is a chance to pass the wrong item's Id.

I want one small private method that takes the request list and a page item, adds the item to the selector and queues its request. Both setup methods then hand it a freshly built item per page. With the item passed straight in, the locals have no further use, so each page comes down to a single statement holding its title key, name, view type, view model and selected flag. The two actions cannot drift apart, because a setup method no longer performs either of them on its own.

I consider going further and having the method build the PageSelectorItemViewModel too, since the title key, the nameof and the typeof all repeat the page's name. I decide against it. The title key is a resource key that merely happens to match the class name, and deriving one from the other would let a class rename change a lookup. It would also force me to pick a parameter type for the page view models, which depends on the item's constructor and would need checking. A loop over an array of items would remove the repetition in the PEM method, but it does little for the conditional Lcd page and would leave the pairing written in more than one method.

Take the PEM case as a concrete input. Under the present lines the selector receives DeviceIdentification, AnalogOutput, PulseOutput, BinaryOutput, InputConfig, Modbus and Filters, and reqList then receives seven requests with those items' Ids in that order. Under the new lines the first call adds DeviceIdentification and queues its request, the second does the same for AnalogOutput, and so on down to Filters. The selector ends with the same seven pages and the list with the same seven requests, both in the same order, and DeviceIdentification is still the only item created with IsSelected set to true.

For the MPC side, take a product name such as "AP10". Today Parameters is added and queued, the StartsWith check passes, and Lcd is added and queued, giving two pages and two requests. A name such as "XY10" fails the check and gives Parameters alone with one request. Both outcomes are identical afterwards, because the condition stays where it is and only the statements around it shrink. Parameters still starts selected and Lcd still does not.

One detail does move. In the PEM method all seven items are currently constructed before the first AddNode, whereas afterwards each item is constructed just before it is added. I am comfortable with that because the MPC method already works this way: the Lcd item is built after Parameters is in the selector. The page view models take no arguments, so they probably do not look at the selector while being constructed, but that is worth a quick check. The Id is still read after AddNode, as it is now, so an Id that depended on being added would behave the same.

Nothing outside the class has to follow. The setup methods are private, the new method is private as well, and the code that creates this view model constructs it, assigns UiControl, calls SetProductName, initializes it and reads back its operation mode, none of which is affected. The comments need care, though: the one describing the PEM order talks about AddNode calls and about requests further down, which would no longer be true, so it has to describe the new calls instead.

A test should pin down the pairing rather than the helper. For a PEM device, a check that the selector holds seven pages in the stated order, that the batch's registration requests carry those pages' Ids in the same order, and that only the first page is selected would cover it. For the MPC case, one product name starting with "AP" and one that does not would fix the two-page and one-page outcomes.

@@ -151,52 +151,30 @@
 
         private void SetupMpcParams(FdtList<DtmRequestMessage> reqList)
         {
-            // Each page is added to the selector, and a RegisterPageRequest carrying the page
-            // item's Id is queued. InsertSpecificPages sends the queued requests later as one
-            // batch.
-            var parametersItem = new PageSelectorItemViewModel(GuiT("Parameters"), nameof(Parameters), typeof(Parameters), new ParametersViewModel(), this) { IsSelected = true };
-            PageSelectorViewModel.AddNode(parametersItem);
-            reqList.Add(new RegisterPageRequest(InvokeId) { PageId = parametersItem.Id });
+            // InsertSpecificPages sends the requests queued here later as one batch.
+            AddAndRegisterPage(reqList, new PageSelectorItemViewModel(GuiT("Parameters"), nameof(Parameters), typeof(Parameters), new ParametersViewModel(), this) { IsSelected = true });
 
             // The LCD page is added only for product names starting with "AP". Such a product ends
             // up with two pages, Parameters and Lcd, and any other product gets Parameters alone.
             if (_productName.StartsWith("AP"))
             {
-                var lcdItem = new PageSelectorItemViewModel(GuiT("Lcd"), nameof(Lcd), typeof(Lcd), new LcdViewModel(), this) { IsSelected = false };
-                PageSelectorViewModel.AddNode(lcdItem);
-                reqList.Add(new RegisterPageRequest(InvokeId) { PageId = lcdItem.Id });
+                AddAndRegisterPage(reqList, new PageSelectorItemViewModel(GuiT("Lcd"), nameof(Lcd), typeof(Lcd), new LcdViewModel(), this) { IsSelected = false });
             }
         }
 
         private void SetupPemParams(FdtList<DtmRequestMessage> reqList)
         {
 
-            // Seven PEM pages are created, and only Device Identification starts selected.
-            var deviceIdentificationItem = new PageSelectorItemViewModel(GuiT("DeviceIdentification"), nameof(DeviceIdentification), typeof(DeviceIdentification), new DeviceIdentificationViewModel(), this) { IsSelected = true };
-            var analogOutputItem = new PageSelectorItemViewModel(GuiT("AnalogOutput"), nameof(AnalogOutput), typeof(AnalogOutput), new AnalogOutputViewModel(), this) { IsSelected = false };
-            var pulseOutputItem = new PageSelectorItemViewModel(GuiT("PulseOutput"), nameof(PulseOutput), typeof(PulseOutput), new PulseOutputViewModel(), this) { IsSelected = false };
-            var binaryOutputItem = new PageSelectorItemViewModel(GuiT("BinaryOutput"), nameof(BinaryOutput), typeof(BinaryOutput), new BinaryOutputViewModel(), this) { IsSelected = false };
-            var inputConfigItem = new PageSelectorItemViewModel(GuiT("InputConfig"), nameof(InputConfig), typeof(InputConfig), new InputConfigViewModel(), this) { IsSelected = false };
-            var modbusItem = new PageSelectorItemViewModel(GuiT("Modbus"), nameof(Modbus), typeof(Modbus), new ModbusViewModel(), this) { IsSelected = false };
-            var filtersItem = new PageSelectorItemViewModel(GuiT("Filters"), nameof(Filters), typeof(Filters), new FiltersViewModel(), this) { IsSelected = false };
-
-            // The order of the AddNode calls sets the page order in the selector. The registration
-            // requests below follow the same order.
-            PageSelectorViewModel.AddNode(deviceIdentificationItem);
-            PageSelectorViewModel.AddNode(analogOutputItem);
-            PageSelectorViewModel.AddNode(pulseOutputItem);
-            PageSelectorViewModel.AddNode(binaryOutputItem);
-            PageSelectorViewModel.AddNode(inputConfigItem);
-            PageSelectorViewModel.AddNode(modbusItem);
-            PageSelectorViewModel.AddNode(filtersItem);
-
-            reqList.Add(new RegisterPageRequest(InvokeId) { PageId = deviceIdentificationItem.Id });
-            reqList.Add(new RegisterPageRequest(InvokeId) { PageId = analogOutputItem.Id });
-            reqList.Add(new RegisterPageRequest(InvokeId) { PageId = pulseOutputItem.Id });
-            reqList.Add(new RegisterPageRequest(InvokeId) { PageId = binaryOutputItem.Id });
-            reqList.Add(new RegisterPageRequest(InvokeId) { PageId = inputConfigItem.Id });
-            reqList.Add(new RegisterPageRequest(InvokeId) { PageId = modbusItem.Id });
-            reqList.Add(new RegisterPageRequest(InvokeId) { PageId = filtersItem.Id });
+            // Seven PEM pages are created, and only Device Identification starts selected. The
+            // order of these calls sets the page order in the selector and the order of the
+            // registration requests.
+            AddAndRegisterPage(reqList, new PageSelectorItemViewModel(GuiT("DeviceIdentification"), nameof(DeviceIdentification), typeof(DeviceIdentification), new DeviceIdentificationViewModel(), this) { IsSelected = true });
+            AddAndRegisterPage(reqList, new PageSelectorItemViewModel(GuiT("AnalogOutput"), nameof(AnalogOutput), typeof(AnalogOutput), new AnalogOutputViewModel(), this) { IsSelected = false });
+            AddAndRegisterPage(reqList, new PageSelectorItemViewModel(GuiT("PulseOutput"), nameof(PulseOutput), typeof(PulseOutput), new PulseOutputViewModel(), this) { IsSelected = false });
+            AddAndRegisterPage(reqList, new PageSelectorItemViewModel(GuiT("BinaryOutput"), nameof(BinaryOutput), typeof(BinaryOutput), new BinaryOutputViewModel(), this) { IsSelected = false });
+            AddAndRegisterPage(reqList, new PageSelectorItemViewModel(GuiT("InputConfig"), nameof(InputConfig), typeof(InputConfig), new InputConfigViewModel(), this) { IsSelected = false });
+            AddAndRegisterPage(reqList, new PageSelectorItemViewModel(GuiT("Modbus"), nameof(Modbus), typeof(Modbus), new ModbusViewModel(), this) { IsSelected = false });
+            AddAndRegisterPage(reqList, new PageSelectorItemViewModel(GuiT("Filters"), nameof(Filters), typeof(Filters), new FiltersViewModel(), this) { IsSelected = false });
         }
 
         protected override void CreateResourceTranslators()
@@ -283,6 +261,17 @@
             {
                 DeviceLogo = $"../Images/{deviceName}.png";
             }
+        }
+
+        /// <summary>
+        /// Adds the page to the selector and queues a RegisterPageRequest carrying the page item's
+        /// Id, so that no page is shown without being registered. The request is only queued here;
+        /// InsertSpecificPages sends the batch.
+        /// </summary>
+        private void AddAndRegisterPage(FdtList<DtmRequestMessage> reqList, PageSelectorItemViewModel pageItem)
+        {
+            PageSelectorViewModel.AddNode(pageItem);
+            reqList.Add(new RegisterPageRequest(InvokeId) { PageId = pageItem.Id });
         }
 
         private void InsertSpecificPages()
